Segment progress is worked out differently depending on where the movie data came from. When "movieinfo" arrives as a parsed JSON object, an over-long processed time shows as a percent above 100, and a zero or negative duration gives junk. When it is a plain dictionary, the time is shown instead. Locally tracked movies cannot show this progress at all: a "segments-N" status gives them neither progress text nor a readable label. Both kinds of movie should show the same progress text and status label for the same status and duration.

Today all of the segment logic lives inside the private setReadableStatus of the GetMoviesResult struct. It checks for the "segments-" prefix and multiplies the suffix by 10 to get seconds. It formats those seconds as a time, then looks in createParams["movieinfo"] for a duration. The duration lookup is written twice. The first branch treats movieinfo as a JObject. The second treats it as a Dictionary<string, object> and is also reached when the JObject has no usable duration. The two copies disagree.

The JObject branch turns any successfully parsed duration into a percent with no upper limit. The dictionary branch keeps the percent only when it is at most 100. Take "segments-70" with a duration of 600: that is 700 seconds, and 700*0.9/600*99 = 103.95. Through the JObject branch it becomes "103%" and the label "Ready to play now (Processed: 103%)". Through the dictionary branch the percent is dropped, the time text "00:11:40" stays, and the label reads "Ready to play now (Processed: 00:11:40)". Which one appears depends only on how the server data was deserialized.

Neither branch rejects a duration that parses but is not positive. A duration of "-600" with "segments-3" gives 30*0.9/-600*99 = -4.455, which passes the dictionary's "<= 100" check and shows "-4%". A JObject duration of "0.0" is not equal to the string "0", so it parses to zero and the division yields infinity. The int cast of that is meaningless and goes straight into the text.

MoviesWithProcessInfo, the bindable class for movies tracked locally, has a Status setter that only stores the value and raises "Status". If that status is "segments-8", nothing derives the "00:01:20" progress or a "Ready to play now" label from it. A binding would have to repeat the struct's rules, and the struct keeps those rules private.

I want the rules to exist once and be usable from both types. The duplicated branches already suggest the split: parse the status into seconds, find a duration, format progress, and build the label. I am pulling these into private static helpers on MovieTypes. Both nested types can call them, and nothing outside the class sees them. The helpers are IsSegmentsStatus, ParseProcessedSeconds, ReadDurationSeconds, FormatProgress, DescribeSegments and DescribePlainStatus. The 10-seconds-per-segment factor and the 50-second playable threshold become named constants, so both users share one definition.

I considered making one of the copies authoritative and calling it from the other branch, but that keeps the duration lookup tied to the struct. I also rejected letting MoviesWithProcessInfo build a throwaway GetMoviesResult just to read its readableStatus. That needs a fake createParams dictionary. It would also throw FormatException from a property setter whenever the suffix is bad.

ReadDurationSeconds tries the JObject form first and the dictionary form second, as the old lines do. It treats a missing entry, a null value, the text "0", an unparsable value and any value not above zero as unknown, and returns 0. It parses with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default. It still goes through ToString on the value, so a JSON null token, whose text is empty, still ends up as unknown. FormatProgress applies the dictionary branch's cap everywhere: a percent above 100 falls back to the time. The multiplication order, seconds times 0.9 divided by duration times 99, is unchanged, so 120 seconds over 600 still shows "17%".

The struct's behaviour otherwise stays the same. setReadableStatus keeps its signature, and its name stays because the struct's own comments refer to it. A null status still fails on StartsWith. A non-integer suffix still throws FormatException out of the constructor, since ParseProcessedSeconds uses int.Parse with the same Replace. Non-segment statuses are still title-cased with the current culture. The known caller behaviour holds: "segments-3" with no duration still gives "00:00:30", and a default-constructed struct still has a null progress, so convertedpercent stays null. The caller-visible differences are the ones the task asks for. A JObject duration whose percent would pass 100 now gives the time, and zero or negative durations from either source now give the time instead of a nonsense percent.

I also add a get-only durationSeconds to the struct. It calls ReadDurationSeconds on createParams, so code that turns a server result into a tracked movie can pass the length along. It gets [JsonIgnore]: Json.NET serializes get-only properties, and the JSON shape must not change. XmlSerializer skips get-only properties anyway. With a null createParams, as in a default struct, it returns 0.

On MoviesWithProcessInfo I add a _durationSeconds field and a DurationSeconds property that raises "DurationSeconds". I also add a computed ReadableStatus and a private TryReadProcessedSeconds. Unlike the struct, that method catches FormatException and OverflowException and returns false. A setter must not throw, so "segments-abc" is simply title-cased as "Segments-Abc". A null or empty status gives an empty ReadableStatus rather than an exception. This matters because the parameterless constructor leaves _status null.

The Status and DurationSeconds setters both call StatusTextInputsChanged. For a segment status it assigns FormattedProgress through its setter, which raises "FormattedProgress". It then always raises "ReadableStatus". For any other status FormattedProgress is left alone. The model probably sets it by hand while a local process runs, and clearing it on every status change would break that.

The full constructor gains an optional trailing durationSeconds that defaults to 0. The existing nine-argument calls and the object-initializer construction still compile. The constructor still assigns backing fields directly, so no events fire. It fills _formattedProgress only for a segment status, which leaves the "Complete" status used in tests untouched. The class summary, the constructor comment and the file header comment are updated, since each would otherwise be wrong about what notifies or what gets derived.

Tests should cover a few cases. A JObject movieinfo with duration "600" and "segments-70" should now give "00:11:40" and "Ready to play now (Processed: 00:11:40)". A dictionary with duration "-600" and "segments-3" should give "00:00:30" and not "-4%". A JObject and a dictionary with duration "600" and "segments-12" should both give "17%". On the tracked side, setting Status to "segments-8" on a fresh MoviesWithProcessInfo should give FormattedProgress "00:01:20" and ReadableStatus "Ready to play now (Processed: 00:01:20)". It should raise "Status", "FormattedProgress" and "ReadableStatus" in that order. Setting DurationSeconds to 600 afterwards should change the progress to "11%", since 80*0.9/600*99 = 11.88. A status of "segments-x" should give "Segments-X" without throwing.

@@ -3,9 +3,10 @@
  * converts them. GetMoviesResult is a struct that reads optional values from its createParams
  * dictionary. Its constructor turns a "segments-N" status into a time or percent progress text and
  * a readable status, so _status must be set before that step runs. MoviesWithProcessInfo is a
- * bindable class that raises PropertyChanged from its name, status, progress, type and
- * display-name setters. GetMoviesResultDict wraps a list of GetMoviesResult under the field name
- * "movies".
+ * bindable class that raises PropertyChanged from its name, status, progress, type, duration and
+ * display-name setters, and derives the same progress and readable status text from a
+ * "segments-N" status through the shared helpers on MovieTypes. GetMoviesResultDict wraps a list
+ * of GetMoviesResult under the field name "movies".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,122 @@
     public class MovieTypes
     {
         /// <summary>
+        /// Status prefix used while a movie is being cut into stream segments.
+        /// </summary>
+        private const string SegmentsPrefix = "segments-";
+
+        /// <summary>
+        /// Each segment counts as 10 seconds, so "segments-8" gives 80 seconds.
+        /// </summary>
+        private const int SecondsPerSegment = 10;
+
+        /// <summary>
+        /// More than this many processed seconds (at least 6 segments) means the movie can already
+        /// be played.
+        /// </summary>
+        private const int PlayableAfterSeconds = 50;
+
+        private static bool IsSegmentsStatus(string status)
+        {
+            return status.StartsWith(SegmentsPrefix);
+        }
+
+        /// <summary>
+        /// Turns a "segments-N" status into processed seconds. A suffix that is not an integer
+        /// throws FormatException.
+        /// </summary>
+        private static int ParseProcessedSeconds(string status)
+        {
+            return int.Parse(status.Replace(SegmentsPrefix, ""))*SecondsPerSegment;
+        }
+
+        /// <summary>
+        /// Reads the movie length in seconds from the "movieinfo" entry of createParams, which may
+        /// hold a Newtonsoft JObject or a plain dictionary. The JObject form is tried first. A
+        /// missing dictionary, entry or duration, a duration of "0", a value that does not parse
+        /// or one that is not above zero all give 0, meaning unknown.
+        /// </summary>
+        private static float ReadDurationSeconds(Dictionary<string, object> createParams)
+        {
+            if (createParams == null || !createParams.ContainsKey("movieinfo"))
+            {
+                return 0;
+            }
+
+            object duration = null;
+            var movieinfoJObject = createParams["movieinfo"] as JObject;
+            if (movieinfoJObject != null)
+            {
+                duration = movieinfoJObject["duration"];
+            }
+            else
+            {
+                var movieinfoDict = createParams["movieinfo"] as Dictionary<string, object>;
+                if (movieinfoDict != null && movieinfoDict.ContainsKey("duration"))
+                {
+                    duration = movieinfoDict["duration"];
+                }
+            }
+
+            if (duration == null || duration.ToString() == "0")
+            {
+                return 0;
+            }
+
+            float durationSeconds;
+            if (!float.TryParse(duration.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out durationSeconds) || durationSeconds <= 0)
+            {
+                return 0;
+            }
+            return durationSeconds;
+        }
+
+        /// <summary>
+        /// Formats processed seconds as progress text. With a known duration it gives a whole
+        /// percent: 120 seconds over a 600-second movie gives 120*0.9/600*99 = 17.82, shown as
+        /// "17%". Without a duration, or when the percent would exceed 100 (700 seconds over a
+        /// 600-second movie gives 103.95), it gives the time instead, so 80 seconds gives
+        /// "00:01:20".
+        /// </summary>
+        private static string FormatProgress(int processedSeconds, float durationSeconds)
+        {
+            if (durationSeconds > 0)
+            {
+                var percent = (float) processedSeconds*0.9f/durationSeconds*99;
+                if (percent <= 100)
+                {
+                    return ((int) percent) + "%";
+                }
+            }
+            var showTime = new TimeSpan(0, 0, processedSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", showTime.Hours, showTime.Minutes,
+                showTime.Seconds);
+        }
+
+        /// <summary>
+        /// Readable label for a segment status, for example "Processed: 00:00:30" or, past
+        /// PlayableAfterSeconds, "Ready to play now (Processed: 17%)".
+        /// </summary>
+        private static string DescribeSegments(int processedSeconds, string formattedProgress)
+        {
+            if (processedSeconds > PlayableAfterSeconds)
+            {
+                return "Ready to play now (Processed: " + formattedProgress + ")";
+            }
+            return "Processed: " + formattedProgress;
+        }
+
+        /// <summary>
+        /// Title-cases any other status with the current culture, so "ready" becomes "Ready" and
+        /// "processing" becomes "Processing".
+        /// </summary>
+        private static string DescribePlainStatus(string status)
+        {
+            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(status);
+        }
+
+        /// <summary>
         /// As a struct, each copy has its own status and progress fields, but every copy shares the
         /// same createParams dictionary reference.
         /// </summary>
@@ -144,6 +261,16 @@
                
 
             /// <summary>
+            /// Movie length in seconds read from the "movieinfo" entry, or 0 when it is unknown.
+            /// Not serialized, so the JSON shape stays as it is.
+            /// </summary>
+            [JsonIgnore]
+            public float durationSeconds
+            {
+                get { return ReadDurationSeconds(createParams); }
+            }
+
+            /// <summary>
             /// Not serialized; it is computed from the status in the constructor.
             /// </summary>
             [JsonIgnore]
@@ -176,97 +303,31 @@
             }
 
             /// <summary>
-            /// Picks time or percent progress for "segments-" statuses, then builds the readable
-            /// text. Any other status is only title-cased.
+            /// Picks time or percent progress for "segments-" statuses through the shared helpers,
+            /// then builds the readable text. Any other status is only title-cased.
             /// </summary>
             private void setReadableStatus(Dictionary<string, object> _createParams)
             {
-                if (_status.StartsWith("segments-"))
-                {
-                    // Each segment counts as 10 seconds, so "segments-8" gives 80 seconds and
-                    // "00:01:20". A suffix that is not an integer throws FormatException out of
-                    // the constructor.
-                    var numsegments = int.Parse(_status.Replace("segments-", ""))*10;
-                    var showTime = new TimeSpan(0, 0, numsegments);
-                    formattedProgress = string.Format("{0:00}:{1:00}:{2:00}", showTime.Hours, showTime.Minutes,
-                        showTime.Seconds);
-                    if (_createParams != null && _createParams.ContainsKey("movieinfo"))
-                    {
-                        // movieinfo may hold a Newtonsoft JObject or a plain dictionary. The
-                        // JObject form is tried first.
-                        var movieinfoJObject = _createParams["movieinfo"] as JObject;
-                        if (movieinfoJObject != null && movieinfoJObject["duration"] != null && movieinfoJObject["duration"].ToString() != "0")
-                        {
-                            try
-                            {
-                                // Percent of duration, for example 120 seconds over a 600-second
-                                // movie gives 120*0.9/600*99 = 17.82, shown as "17%". A duration of
-                                // "0" keeps the time text.
-                                var durationtimeInsecFloat =
-                                    ((float) numsegments*0.9f/
-                                     float.Parse(movieinfoJObject["duration"].ToString(),
-                                         CultureInfo.InvariantCulture)*99);
-                                // This branch has no upper cap on the percent, and a parse failure
-                                // leaves the time text in place.
-                                formattedProgress = ((int) durationtimeInsecFloat) + "%";
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        else
-                        {
-                            // This branch is also reached when movieinfo is a JObject with a
-                            // missing or "0" duration. The dictionary cast then yields null, so
-                            // the time text stays.
-                            var movieinfoDict = _createParams["movieinfo"] as Dictionary<string, object>;
-                            if (movieinfoDict != null && movieinfoDict.ContainsKey("duration") && movieinfoDict["duration"] != null)
-                            {
-                                try
-                                {
-                                    if (movieinfoDict["duration"].ToString() != "0")
-                                    {
-                                        var durationtimeInsecFloat =
-                                            ((float)numsegments * 0.9f /
-                                             float.Parse(movieinfoDict["duration"].ToString(),
-                                                 CultureInfo.InvariantCulture) * 99);
-                                        // A percent above 100 is dropped and the time text stays.
-                                        // For example, 700 seconds over a 600-second movie gives
-                                        // 103.95.
-                                        if (durationtimeInsecFloat <= 100)
-                                        {
-                                            formattedProgress = ((int)durationtimeInsecFloat) + "%";
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
-                    // More than 50 seconds means at least 6 segments. The label then says the
-                    // movie can already be played.
-                    if (numsegments > 50)
-                    {
-                        _readableStatus = "Ready to play now (Processed: " + formattedProgress + ")";
-                    }
-                    else
-                    {
-                        _readableStatus = "Processed: " + formattedProgress;
-                    }
+                if (IsSegmentsStatus(_status))
+                {
+                    // A suffix that is not an integer throws FormatException out of the
+                    // constructor. Both movieinfo forms go through the same duration and cap
+                    // rules, so a JObject and a dictionary with the same duration give the same
+                    // text.
+                    var processedSeconds = ParseProcessedSeconds(_status);
+                    formattedProgress = FormatProgress(processedSeconds, ReadDurationSeconds(_createParams));
+                    _readableStatus = DescribeSegments(processedSeconds, formattedProgress);
                 }
                 else
                 {
-                    // Uses the raw status with the current culture, so "ready" becomes "Ready" and
-                    // "processing" becomes "Processing".
-                    _readableStatus = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(_status);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the properties with setters that call OnPropertyChanged notify bindings. The public
+                    _readableStatus = DescribePlainStatus(_status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the properties with setters that call OnPropertyChanged notify bindings, plus
+        /// ReadableStatus, which is raised whenever Status or DurationSeconds changes. The public
         /// fields and VLCProcess change silently.
         /// </summary>
         public class MoviesWithProcessInfo : INotifyPropertyChanged
@@ -276,6 +337,7 @@
             private string _fileType;
             private string _displayName;
             private string _formattedProgress;
+            private float _durationSeconds;
             
             public string folder;
             public string serverId;
@@ -301,6 +363,7 @@
                 {
                     _status =  value;
                     OnPropertyChanged("Status");
+                    StatusTextInputsChanged();
                 }
             }
 
@@ -342,6 +405,44 @@
                 {
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
+                }
+            }
+
+            /// <summary>
+            /// Label for the current status, built the same way as GetMoviesResult.readableStatus:
+            /// "segments-3" gives "Processed: 00:00:30", and any other status is title-cased. A
+            /// "segments-" status with a suffix that is not an integer is title-cased instead of
+            /// throwing. Empty while no status is set.
+            /// </summary>
+            public string ReadableStatus
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_status))
+                    {
+                        return "";
+                    }
+                    int processedSeconds;
+                    if (TryReadProcessedSeconds(out processedSeconds))
+                    {
+                        return DescribeSegments(processedSeconds, FormatProgress(processedSeconds, _durationSeconds));
+                    }
+                    return DescribePlainStatus(_status);
+                }
+            }
+
+            /// <summary>
+            /// Movie length in seconds, used to show segment progress as a percent. Zero or less
+            /// means unknown, and segment progress is then shown as time.
+            /// </summary>
+            public float DurationSeconds
+            {
+                get { return _durationSeconds; }
+                set
+                {
+                    _durationSeconds = value;
+                    OnPropertyChanged("DurationSeconds");
+                    StatusTextInputsChanged();
                 }
             }
 
@@ -377,10 +478,11 @@
 
             /// <summary>
             /// Assigns the backing fields directly, so no PropertyChanged event fires during
-            /// construction. processID stays 0.
+            /// construction. processID stays 0. A "segments-N" status fills FormattedProgress from
+            /// the optional duration, in seconds; any other status leaves it null.
             /// </summary>
             public MoviesWithProcessInfo(string _name, string displayName, string fileType, string folder, string _status,
-                Process _process, string _fileToDelete, string _file, string serverId)
+                Process _process, string _fileToDelete, string _file, string serverId, float durationSeconds = 0)
             {
                 File = _file;
                 _displayName = displayName;
@@ -391,6 +493,13 @@
                 FileToDelete = _fileToDelete;
                 this.folder = folder;
                 this.serverId = serverId;
+                _durationSeconds = durationSeconds;
+
+                int processedSeconds;
+                if (TryReadProcessedSeconds(out processedSeconds))
+                {
+                    _formattedProgress = FormatProgress(processedSeconds, _durationSeconds);
+                }
             }
 
             /// <summary>
@@ -398,6 +507,47 @@
             /// </summary>
             public MoviesWithProcessInfo()
             {
+            }
+
+            /// <summary>
+            /// Reads processed seconds from a "segments-N" status. Unlike GetMoviesResult, a suffix
+            /// that is not an integer gives false rather than an exception, so a setter never throws.
+            /// </summary>
+            private bool TryReadProcessedSeconds(out int processedSeconds)
+            {
+                processedSeconds = 0;
+                if (string.IsNullOrEmpty(_status) || !IsSegmentsStatus(_status))
+                {
+                    return false;
+                }
+                try
+                {
+                    processedSeconds = ParseProcessedSeconds(_status);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Called after Status or DurationSeconds changes. A "segments-N" status replaces
+            /// FormattedProgress (raising its own event); any other status leaves it to whoever sets
+            /// it. ReadableStatus is always reported as changed.
+            /// </summary>
+            private void StatusTextInputsChanged()
+            {
+                int processedSeconds;
+                if (TryReadProcessedSeconds(out processedSeconds))
+                {
+                    FormattedProgress = FormatProgress(processedSeconds, _durationSeconds);
+                }
+                OnPropertyChanged("ReadableStatus");
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
